The Bluetooth connect dialog can get stuck. After a port is opened it shows "Searching..." and waits for the main form to report what it found. After Connect it shows "Connecting..." and waits for the main form to report the link. If the adapter or the logger never answers, the dialog stays in that state for good, with the port choice and the buttons locked. The only way out is to close the dialog. Each of the two steps should give up after a reasonable time and say so. After a failed search the port should be released, so the same port, or another one, can be tried again.

A search answer that arrives after the dialog has given up should not fill the list again.

The dialog moves through two waiting steps, and neither has an exit of its own. In button_open_Click it opens MainForm.sport, disables comboBox_port and button_open, sets label_status to "Searching..." and calls fmain.enableBluetoothThread(). Only three things unlock the form: the BlueList setter, the IsConnected setter or notBluetoothPort, and all of them are called from MainForm. In button_connect_Click it sets "Connecting...", disables button_connect and calls fmain.establishBluetooth(index). After that, only IsConnected (directly or through EstablishToBluetooth) or notBluetoothPort changes the buttons again. If MainForm's thread never hears from the adapter, or the logger never confirms the link, nothing in this form ever changes state. The user is left with a disabled port box, a disabled Open button and a status line that never moves.

Take a concrete case. The user picks COM3 and presses Open, but COM3 is some unrelated device that never replies. Today the label reads "Searching..." indefinitely, comboBox_port and button_open stay disabled, and the only recovery is closing the dialog. With the change, after 15000 ms the label reads "No answer from adapter". The Bluetooth thread is told to stop through fmain.disableBluetooth(), the port is closed, and notBluetoothPort re-enables the port box and Open so another port can be chosen. In the second case the user selects the first logger and presses Connect, and the logger is out of range. Today the form sits on "Connecting..." with button_connect disabled. With the change, after 10000 ms the label reads "Connection timed out", fmain.disEstablishBluetooth() is called to abandon the attempt, and Connect is enabled again because the list still holds addresses.

For the clock I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and it imports neither System.Threading nor System.Timers, so the plain name resolves to the WinForms timer. Its Tick fires on the UI thread, so the tick handler can touch controls directly without going through uiInvoke. A threading timer would have to marshal every update and would race the callbacks from MainForm's thread. One timer is enough because the two steps never overlap, so a small private enum records which step is pending: None, Search or Connect. The tick handler reads the step, clears it, and acts on it.

The limits live as private constants, 15000 ms for the search and 10000 ms for the connect. A search covers discovering devices over the adapter, which is normally the slower of the two. I do not expose them as settings because no caller needs to change them yet. The constants keep the value in one obvious place.

Arming and disarming go through two small helpers. startPending stops the timer first, then sets the step and interval and starts it. Calling Start on a WinForms timer that is already enabled does not restart its interval, so the explicit Stop matters if Connect is pressed twice in a row. stopPending stops the timer and resets the step to None. Every path by which MainForm answers calls stopPending inside its uiInvoke delegate: the BlueList setter, the IsConnected setter and notBluetoothPort. Inside the delegate the call runs on the UI thread, next to the control updates it belongs with. Putting it in IsConnected also covers EstablishToBluetooth, which only sets IsConnected to true.

Ordering is the subtle part. It is tempting to start the timer after the call into MainForm, but establishBluetooth or enableBluetoothThread might answer synchronously. That answer would call IsConnected or BlueList on the UI thread before the timer was armed, and a timer started afterwards would later fire against a step that had already finished. The connect timeout would then call disEstablishBluetooth on a working link. So in both click handlers the limit is armed before the call into MainForm, and any answer, immediate or late, stops it.

The search timeout has to do more than reset the buttons. notBluetoothPort alone puts Open back in reach, but MainForm.sport would still be open on the old port. Opening the same port name again then fails with an access error that reaches the user through the existing MessageBox. I add a static closePort helper. If sport exists and is open, it detaches fmain.sport_DataReceived, the same handler button_open_Click attaches, and then closes the port. Detaching first means no further receive events are raised while the port shuts down. The tick handler calls fmain.disableBluetooth() before closePort, so MainForm's thread is told to stop before its port disappears underneath it.

button_open_Click also calls closePort before it creates the new SerialPort. This matters in the path where BlueList reports nothing: the form goes back to port selection through notBluetoothPort but never closes the port. Without this call, a second try on the same port is refused, and a try on a different port leaves the old one open and still feeding the shared receive handler. The call sits inside the existing try, so a failure while closing is reported the same way as a failure while opening, and the early return still leaves the controls unchanged.

There is a late-answer race after a search timeout. BlueList is marshalled with BeginInvoke, so a result queued just before the tick would still run afterwards. It would fill listBox_blue and enable Connect for a port that has just been closed. A searchTimedOut flag, set in the tick handler and cleared in button_open_Click when a new search starts, makes the BlueList delegate return before it touches anything. The flag defaults to false, so assigning BlueList on a fresh form, which MainForm does with real lists and with null, behaves exactly as today.

For the connect step I do not add a matching guard. If EstablishToBluetooth arrives after the timeout, the link really exists as far as MainForm is concerned, so showing "Connected" with Disconnect enabled is honest. Hiding it would leave a live link the user cannot tear down from this form. Whether disEstablishBluetooth actually stops a pending attempt depends on MainForm and probably still has to be checked. The form's own state is correct either way.

Closing the dialog needs one more piece. The tick handler reads Owner and touches controls, and a modeless form that has been closed is disposed. So an override of OnFormClosed calls stopPending before passing on to the base class. If the dialog is closed mid-search and shown again, it is in the same state it is in today, so this is no regression. I leave button_disconnect_Click alone. It already sets IsConnected to false and calls notBluetoothPort, and both now stop any pending limit. A port left open there is released by the next Open.

Nothing existing changes shape. The public members MainForm uses (BlueList, IsConnected, EstablishToBluetooth, notBluetoothPort) keep their signatures and their results. The existing status texts "No logger found", "Connected", "Not connected", "Connecting..." and "Searching..." stay as they are. The two new messages appear only when a limit expires. The header comment gains a sentence about the limits, and the comment in button_open_Click about the port choice staying locked is still true, because the timeout unlocks it through notBluetoothPort.

Tests should pin down the following. A form that only ever receives BlueList and IsConnected assignments, as the existing helper does, never arms the timer, so IsConnected assertions behave as before. Raising the tick after a simulated Open leaves comboBox_port and button_open enabled and sets the status to "No answer from adapter". A BlueList assigned after that timeout is ignored, while one assigned after a new Open is shown. An IsConnected set to true before the limit expires leaves no pending step.

@@ -5,7 +5,9 @@
  * and notBluetoothPort, which may be called from a non-UI thread, so they marshal their control
  * updates through uiInvoke. Connect and Disconnect pass the chosen list index or the teardown back
  * to MainForm, and every button handler casts Owner to MainForm, so the form must be shown with a
- * MainForm owner.
+ * MainForm owner. The search and the connect step are each given a time limit; when MainForm does
+ * not answer within it, the form abandons the step, releases the port after a failed search and
+ * lets the user try again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,39 @@
         /// </summary>
         private bool isConnected = false;
 
+        /// <summary>
+        /// Step the form is waiting on MainForm to finish; the timer gives up on it after its limit.
+        /// </summary>
+        private enum PendingStep
+        {
+            None,
+            Search,
+            Connect
+        }
+
+        /// <summary>
+        /// 搜索超时（毫秒）
+        /// </summary>
+        private const int SearchTimeoutMs = 15000;
+
+        /// <summary>
+        /// 连接超时（毫秒）
+        /// </summary>
+        private const int ConnectTimeoutMs = 10000;
+
+        private readonly Timer pendingTimer = new Timer();
+        private PendingStep pendingStep = PendingStep.None;
+
+        /// <summary>
+        /// Set when a search was abandoned, so that a late BlueList does not refill the list for a
+        /// port that has already been closed; cleared when a port is opened again.
+        /// </summary>
+        private bool searchTimedOut = false;
+
         public Form_COMConnect()
         {
             InitializeComponent();
+            pendingTimer.Tick += new EventHandler(pendingTimer_Tick);
             comboBox_port.Items.AddRange(SerialPort.GetPortNames());
             if (comboBox_port.Items.Count > 0)
             {
@@ -45,6 +77,13 @@
                 // Runs through uiInvoke so the list may be assigned from any thread.
                 uiInvoke(delegate
                 {
+                    // A result that arrives after the search was given up belongs to a port that
+                    // has been closed, so it is dropped.
+                    if (searchTimedOut)
+                    {
+                        return;
+                    }
+                    stopPending();
                     listBox_blue.Items.Clear();
                     // Null and an empty list both mean no logger, and the form drops back to port
                     // selection so another port can be tried.
@@ -72,6 +111,8 @@
                 isConnected = value;
                 uiInvoke(delegate
                 {
+                    // Either answer ends a pending connect, so its time limit no longer applies.
+                    stopPending();
                     label_status.Text = value ? "Connected" : "Not connected";
                     // After a disconnect, Connect is re-enabled only if there are still addresses
                     // to pick.
@@ -97,6 +138,7 @@
             isConnected = false;
             uiInvoke(delegate
             {
+                stopPending();
                 comboBox_port.Enabled = true;
                 button_open.Enabled = true;
                 button_connect.Enabled = false;
@@ -120,11 +162,72 @@
             }
         }
 
+        private void startPending(PendingStep step, int milliseconds)
+        {
+            // Stop first: Start on a running Timer does not restart its interval.
+            pendingTimer.Stop();
+            pendingStep = step;
+            pendingTimer.Interval = milliseconds;
+            pendingTimer.Start();
+        }
+
+        private void stopPending()
+        {
+            pendingTimer.Stop();
+            pendingStep = PendingStep.None;
+        }
+
+        /// <summary>
+        /// Closes MainForm's port if it is still open, so that the same port can be opened again.
+        /// </summary>
+        private static void closePort(MainForm fmain)
+        {
+            if (fmain.sport != null && fmain.sport.IsOpen)
+            {
+                fmain.sport.DataReceived -= new SerialDataReceivedEventHandler(fmain.sport_DataReceived);
+                fmain.sport.Close();
+            }
+        }
+
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            PendingStep step = pendingStep;
+            stopPending();
+            MainForm fmain = this.Owner as MainForm;
+            if (step == PendingStep.Search)
+            {
+                // The adapter never answered: stop the Bluetooth thread, release the port and go
+                // back to port selection.
+                searchTimedOut = true;
+                fmain.disableBluetooth();
+                closePort(fmain);
+                notBluetoothPort();
+                label_status.Text = "No answer from adapter";
+            }
+            else if (step == PendingStep.Connect)
+            {
+                // The logger never confirmed the link: abandon it and let the user pick again.
+                fmain.disEstablishBluetooth();
+                label_status.Text = "Connection timed out";
+                button_connect.Enabled = listBox_blue.Items.Count > 0;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed form has nothing to recover, so a pending limit must not fire into it.
+            stopPending();
+            base.OnFormClosed(e);
+        }
+
         private void button_open_Click(object sender, EventArgs e)
         {
             MainForm fmain = this.Owner as MainForm;
             try
             {
+                // A port left open by an earlier attempt is released first, otherwise reopening the
+                // same port is refused.
+                closePort(fmain);
                 // Fixed 115200 baud, 8 data bits, no parity, one stop bit; a bad or busy port
                 // throws, and the early return leaves the controls unchanged.
                 fmain.sport = new SerialPort(comboBox_port.Text, 115200, Parity.None, 8, StopBits.One);
@@ -143,6 +246,10 @@
             button_open.Enabled = false;
             listBox_blue.Items.Clear();
             label_status.Text = "Searching...";
+            searchTimedOut = false;
+            // The limit is armed before the thread starts, so an answer that comes back at once
+            // still finds it running and stops it.
+            startPending(PendingStep.Search, SearchTimeoutMs);
             fmain.enableBluetoothThread();
         }
 
@@ -157,6 +264,8 @@
             button_connect.Enabled = false;
             // Passes the list position, not the address text, so MainForm has to hold its found
             // devices in the order it gave them to BlueList.
+            // Armed before the call, so a synchronous EstablishToBluetooth stops it again.
+            startPending(PendingStep.Connect, ConnectTimeoutMs);
             fmain.establishBluetooth(listBox_blue.SelectedIndex);
         }
 
